A haul line in scenario XML that has geometry points but no length element loads with a length of 0, even though its points describe how long it is. Such a line should load with the length along its points. Lengths that are given must stay in force.

ReadLine takes Length straight from the length element and passes 0 as the fallback. For a line drawn as a list of points with the length left out, the result is a haul line with a shape but no distance. Nothing signals this: 0 is a legal number, so whatever works out haul distances or times from Length probably just treats the segment as free.

The fallback argument is the natural place to act. If I hand ReadDouble the measured length instead of 0, an explicit length still wins and only the missing case changes. I measure from the point elements themselves, reading x, y and z with a default of 0 exactly as ReadPoint3 does, so the measurement agrees with the points that are built. Length is set here together with the name, so measuring from the XML also avoids depending on when the point list is filled. The alternative is to overwrite Length after the points are loaded, but that needs a second test for whether the element was there. The cost of my way is that the measurement also runs when a length is given, which is a short loop over a few points.

Take points (0,0,0), (30,40,0) and (30,40,10) with no length element. Today Length is 0; with the change it is 50 plus 10, so 60. If the same line carries a length of 55, it reads 55 both before and after. A line with no geometry, or with a single point, still gets 0. The distance is the true 3D one, not the plan distance; I still have to check that this matches what other sources of haul lines put in Length.

I leave DeltaZ reading as 0 when its element is missing, because deriving it means choosing a sign and direction, and that is a separate decision. The summary on ReadLine says both values fall back to 0, so it has to be corrected for length. A test should pin down the three-point case, an explicit length that disagrees with the geometry, an explicit length of 0 staying 0, and the missing and single-point geometries.

@@ -304,14 +304,15 @@
         }
 
         /// <summary>
-        /// Does nothing if either argument is null. A missing length or deltaz element reads as 0.
+        /// Does nothing if either argument is null. A missing length element is replaced by the
+        /// length measured along the geometry points; a missing deltaz element reads as 0.
         /// </summary>
         private void ReadLine(XElement x, HaulLine line)
         {
             if (x != null && line != null)
             {
                 line.Name = ReadNameAttr(x);
-                line.Length = ReadDouble(x.Element("length"), 0);
+                line.Length = ReadDouble(x.Element("length"), MeasureHaulLineGeometry(x.Element("geometry")));
                 line.DeltaZ = ReadDouble(x.Element("deltaz"), 0);
             }
         }
@@ -325,6 +326,26 @@
             double py = ReadDouble(element.Attribute("y"), 0);
             double pz = ReadDouble(element.Attribute("z"), 0);
             return new Point3(px, py, pz);
+        }
+
+        /// <summary>
+        /// Adds up the straight 3D distances between consecutive point elements. A missing
+        /// geometry, or one with fewer than two points, measures 0.
+        /// </summary>
+        private double MeasureHaulLineGeometry(XElement geometry)
+        {
+            double length = 0;
+            XElement[] points = geometry != null ? geometry.Elements("point").ToArray() : new XElement[0];
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                double dx = ReadDouble(points[i].Attribute("x"), 0) - ReadDouble(points[i - 1].Attribute("x"), 0);
+                double dy = ReadDouble(points[i].Attribute("y"), 0) - ReadDouble(points[i - 1].Attribute("y"), 0);
+                double dz = ReadDouble(points[i].Attribute("z"), 0) - ReadDouble(points[i - 1].Attribute("z"), 0);
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            return length;
         }
 
         /// <summary>
